The count picker in the buy dialog is awkward at its edges. The plus and minus buttons look live even when the count cannot move any further. A step larger than one lets the count leave its own rhythm: once it is clamped at the top, minus no longer returns to the earlier values. There is no quick way to jump to the largest or smallest count. For the TeamFB purchase, the picker also offers counts it has no price for, and its total then breaks. The picker should walk a consistent ladder from min to max, offer max and min jumps, and grey out buttons that can go no further.

Today `setNum` does all the work of keeping the count legal. It clamps the requested number into `[min, max]` with `Mathf.Clamp` and then writes the count and the total price into the two labels. `buttonEventBase` turns `add` and `reduce` into `msg.msgNum ± step` and hands that to `setNum`. Every other button name takes the closing path: `buttonOk` means `GAMEBOX_MSG_EVENT_ONE` and anything else means `dialogCancel`. Nothing in the window reflects where the count stands, so a player at the top can keep pressing plus and see nothing happen.

The step handling is the first real flaw. Take min 1, max 12 and step 5. Pressing add gives 1, 6, 11 and then 12, because 16 is clamped. Pressing reduce from there gives 7 and then 2. The ladder the player climbed up is not the ladder they come down. Neither current caller uses a step other than 1, but the window takes a step argument and ought to honour it properly. I want every count other than max to sit on a rung `min + k * step`, with max itself always reachable as the top rung. Under that rule the example climbs 1, 6, 11, 12 and comes back down 6, 1.

The second flaw is in the TeamFB path. `BuyStruct.getPrice(count)` sums `unitPrices[0..count-1]`, so any count above `unitPrices.Length` throws an index error. The caller passes `Mathf.Min(canBuyCount, gapNum)` as both max and now, and nothing ties that number to the length of the price table. Suppose the table holds three prices and that max is five. `init` calls `setNum(5)`, and `getPrice` reads `unitPrices[3]` and throws before the window ever shows. The window is the one place that knows both numbers. So I bound the highest count by the table length when the item is a `BuyStruct` with a non-null `unitPrices`. In the example the top becomes 3, the count opens at 3 and the price label shows the three prices summed.

I hold this highest count in a new private field, `top`. I compute it once in `init` after `item` and `max` are stored and before `setNum(now)`, because clamping the opening count depends on it. The field uses `Mathf.Max(limit, min)`, so a max below min cannot produce an inverted range. `Mathf.Clamp` with an inverted range gives results that depend on which side the value falls. I keep `max` itself untouched, since the rest of the window may still use it.

Snapping replaces the clamp in `setNum`. Anything at or below min becomes min, and anything at or above `top` becomes `top`. Anything between drops to the rung below it with integer division: `min + (num - min) / step * step`. The division makes a zero or negative step dangerous, and a negative step would also turn add into reduce. So `init` stores `Mathf.Max(step, 1)`. For both existing callers the step is 1, and snapping is then exactly the old clamp with `top` in place of `max`. The ButtonGoods picker therefore behaves as before, and so does the TeamFB picker whenever its table has enough prices.

For the jumps, I route button names through one small method that maps `add`, `reduce`, `max` and `min` to a target count and reports false for anything else. `buttonEventBase` keeps its shape: a count button updates the count, unlocks the UI and returns, and everything else still closes with the same events as now. One alternative the code suggests is to stack `||` conditions and ternaries in the existing `if`. With four names that becomes unreadable, and the target for `max` and `min` is not `msgNum ± step`. Today a button named `max` or `min` would fall into the cancel branch. Prefabs that lack these buttons lose nothing, and prefabs that add them get the jump.

For the disabled state, I add four optional `UIButton` fields: add, reduce, max and min. These are the NGUI buttons that sit beside the `UILabel` and `UITexture` fields the window already has. After every `setNum` the window enables add and max only while the count is below `top`, and reduce and min only while it is above `min`. Each assignment is null-checked because existing prefabs do not wire these fields. That keeps the change safe to ship before the prefabs are updated. Greying the buttons does not stop clicks from reaching `buttonEventBase` in every NGUI setup. The snap makes such a click harmless anyway, because pressing add at the top snaps back to `top`.

Some edge cases stay open. If a `BuyStruct` table is shorter than min, `top` is min and `getPrice(min)` can still throw. Min is 1 for the TeamFB caller, so this only matters with an empty table, and I leave that failure visible rather than invent a price. A `BuyStruct` whose `unitPrices` is null is left to its current behaviour, because the bound only applies when the array exists. The count handed back in `msgNum` is always the snapped value. For TeamFB, the caller can now receive a count lower than the `now` it passed when the price table is shorter. Before, the window threw in that case, so no working flow changes.

The class summary and the TeamFB comment both describe the count, so I update them. The summary now covers the ladder, the jumps and the greying. The BuyStruct comment says no more can be picked than it has prices for. `getPrice` in the window and the `BuyStruct` pricing themselves stay as they are.

A test should pin down several cases. With min 1, max 12 and step 5, add from 1 repeatedly yields 6, 11, 12, 12. Reduce from 12 yields 6 and then 1. The `max` and `min` names jump to 12 and 1. Opening with `now` 8 shows 6. A `BuyStruct` with three prices and max 5 opens at 3 with the three-price sum, and add stays at 3. With step 1 and a goods item, the counts match the old clamp exactly. The button states should read add and max disabled at the top, and reduce and min disabled at min.

@@ -1,17 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// A count picker: the count between min and max by step, and its total price. OK hands the count
-/// back in msgNum with GAMEBOX_MSG_EVENT_ONE, close the cancel event; msg.type is the caller's kind.
+/// A count picker: the count runs from min up by step to max, and shows its total price. add and
+/// reduce walk that ladder, max and min jump to its ends, and each button greys out where it can go
+/// no further. OK hands the count back in msgNum with GAMEBOX_MSG_EVENT_ONE, close the cancel event;
+/// msg.type is the caller's kind.
 /// </summary>
 public class BuyWindow : WindowBase
 {
     public UILabel numLabel;
     public UILabel priceLabel;
+    // Optional: each is greyed out at the end of the ladder it leads to.
+    public UIButton addButton;
+    public UIButton reduceButton;
+    public UIButton maxButton;
+    public UIButton minButton;
     private object item;
     private int max;
     private int min;
     private int step;
+    // The highest count the ladder reaches: max, or fewer when a BuyStruct prices fewer.
+    private int top;
     private CallBackMsg callback;
     private MessageHandle msg = new MessageHandle();
 
@@ -20,18 +29,58 @@
         this.item = item;
         this.max = max;
         this.min = min;
-        this.step = step;
+        this.step = Mathf.Max(step, 1);
         this.callback = callback;
         msg.type = kind;
+        top = getTop();
         setNum(now);
         showStruct(item as BuyStruct);
     }
 
     private void setNum(int num)
     {
-        msg.msgNum = Mathf.Clamp(num, min, max);
+        msg.msgNum = snap(num);
         numLabel.text = msg.msgNum.ToString();
         priceLabel.text = getPrice(msg.msgNum).ToString();
+        updateButtons();
+    }
+
+    /// <summary>
+    /// The highest count on offer: max, no more than a BuyStruct has prices for, and never below min.
+    /// </summary>
+    private int getTop()
+    {
+        int limit = max;
+        BuyStruct buyStruct = item as BuyStruct;
+        if (buyStruct != null && buyStruct.unitPrices != null)
+        {
+            limit = Mathf.Min(limit, buyStruct.unitPrices.Length);
+        }
+        return Mathf.Max(limit, min);
+    }
+
+    /// <summary>
+    /// The count on the ladder for num: min and top at the ends, else the last rung min + k * step
+    /// not above num.
+    /// </summary>
+    private int snap(int num)
+    {
+        if (num <= min) return min;
+        if (num >= top) return top;
+        return min + (num - min) / step * step;
+    }
+
+    private void updateButtons()
+    {
+        setEnabled(addButton, msg.msgNum < top);
+        setEnabled(maxButton, msg.msgNum < top);
+        setEnabled(reduceButton, msg.msgNum > min);
+        setEnabled(minButton, msg.msgNum > min);
+    }
+
+    private void setEnabled(UIButton button, bool enabled)
+    {
+        if (button != null) button.isEnabled = enabled;
     }
 
     /// <summary>
@@ -51,11 +100,27 @@
         MaskWindow.UnlockUI();
     }
 
+    /// <summary>
+    /// Where a count button leads: add and reduce one step, max and min the ends. False for any other button.
+    /// </summary>
+    private bool getTarget(string name, out int target)
+    {
+        switch (name)
+        {
+            case "add": target = msg.msgNum + step; return true;
+            case "reduce": target = msg.msgNum - step; return true;
+            case "max": target = top; return true;
+            case "min": target = min; return true;
+            default: target = 0; return false;
+        }
+    }
+
     public override void buttonEventBase(GameObject gameObj)
     {
-        if (gameObj.name == "add" || gameObj.name == "reduce")
+        int target;
+        if (getTarget(gameObj.name, out target))
         {
-            setNum(msg.msgNum + (gameObj.name == "add" ? step : -step));
+            setNum(target);
             MaskWindow.UnlockUI();
             return;
         }
@@ -65,7 +130,7 @@
     }
 
     // TeamFB: a count of something that is no goods: its icon, the unit it is paid in (a prize
-    // type, TYPE2 RMB) and the price of each one in turn.
+    // type, TYPE2 RMB) and the price of each one in turn; no more can be picked than it has prices for.
     public UITexture icon;
     public UITexture unitIcon;
 
